When a player stops autospins mid-spin and starts a new run before the reels settle, the stop still waiting on the old run ends the new one almost at once. A newly requested run should replace the stopped one: the current spin finishes, all the requested spins follow it, and the spin counter shows the new count right away. A leftover stop request should never end a later run.

A stop requested mid-spin is not carried out immediately. It is held in _aboutToStop until the current spin settles, and IsAutospins presumably stays true in the meantime. BeginAutospins pays no attention to that flag: it sets IsAutospins, stores the new AutospinCount, zeroes _spins and calls DoSpin. The old stop request is therefore still armed when the new run begins, and the next time it is honoured it takes down the new run. The DoSpin call also asks for a spin while one is already turning, which the slot probably has no use for.

Suppose a run is stopped mid-spin and the player then asks for 25. Today AutospinCount becomes 25 and _spins becomes 0, a spin is requested on top of the moving one, the analytics record a start of 25, and the pending stop then ends everything when the reels settle. With the new behaviour the pending stop is dropped, 25 goes out on UpdateAutoSpinCounter at once, and no extra spin is requested. Each return to Idle fires the next spin, so the first of the 25 follows the current one, and the requests publish 25, 24, 23 and so on. The 25 appears twice, which is harmless for a display that just shows the latest value.

I considered parking the new request in a separate field and starting it once the old run has fully ended. That would need its own rules for being cancelled by another stop or by low coins, whereas taking over the active run leaves one run and one set of state, so the existing end conditions apply to it as they are. The takeover applies only when a stop is pending and IsAutospins is still true. If a stop request is left over but no run is active, nothing is guaranteed to be spinning, so the flag is cleared and DoSpin fires as usual. An ordinary start with no pending stop goes through the same calls as before.

The counter publish moves out of MakeRequestOnEntering so that both paths share it. It still skips spin-until-bonus runs, so taking over with one of those sends no number. I make it protected and virtual like its neighbour, because a subclass that replaces MakeRequestOnEntering may want a say in this publish too. One case needs checking against the state machine: if a spin can fall back to Idle without completing the pending stop, a run begun after that would wait for a spin nobody fires.

A test should stop a run mid-spin, begin one of 3, and expect a counter value of 3 with no Spin published until Idle, then exactly three further spins. A second should leave a stop request behind with IsAutospins false and check that a new run fires immediately and survives its first spin. A third should confirm that a stop issued after the takeover is still deferred and ends the new run. The start event keeps its count, including -1 for spin-until-bonus.

@@ -3,8 +3,10 @@
  * transitions. BeginAutoSpin starts a run and fires the first spin. Each MakeRequest publishes the
  * remaining count and then counts the spin, and each return to Idle fires the next spin. The run
  * ends on any of these: the count running out, a bonus or mini-game, low coins or an interruption.
- * A stop requested mid-spin is deferred through _aboutToStop until the current spin settles. Start
- * and end events go to analytics.
+ * A stop requested mid-spin is deferred through _aboutToStop until the current spin settles. A run
+ * begun while such a stop is pending cancels the stop and takes over: the spin in progress
+ * finishes, and the next return to Idle fires the first spin of the new run. Start and end events
+ * go to analytics.
  */
 using Evtero;
 using ReelsEngine.BaseGame;
@@ -133,10 +135,19 @@
 
 		protected virtual void MakeRequestOnEntering()
 		{
+			// Published before MakeRequestOnEntered increments _spins, so the requests of a run of
+			// 3 show 3, 2, 1.
+			PublishRemainingSpins();
+		}
+
+		/// <summary>
+		/// Publishes how many spins the current run has left. Spin-until-bonus runs have no such
+		/// number, so nothing is published for them.
+		/// </summary>
+		protected virtual void PublishRemainingSpins()
+		{
 			if (!AutospinCount.SpinUntilBonus)
 			{
-			    // Published before MakeRequestOnEntered increments _spins, so a run of 3 shows 3,
-			    // 2, 1.
 			    _machinesEventAggregator.UpdateAutoSpinCounter.OnNext(AutospinCount.Value - _spins);
 			}
 		}
@@ -180,13 +191,27 @@
 
 		void BeginAutospins(AutoSpinValue value)
 		{
+			// A stop still pending here was requested before this run, so it must not end it. If
+			// the stopped run is still finishing its spin, the new run takes over from there.
+			var takesOver = _aboutToStop && GameEnvironment.SlotState.IsAutospins;
+			_aboutToStop = false;
+
 			GameEnvironment.SlotState.IsAutospins = true;
 			// Paired with the EnableChaetArea publish that the SlotState.StopAutospins handler
 			// sends when autospins stop.
 			_machinesEventAggregator.DisableCheatArea.OnNext(Unit.Nothing);
 			AutospinCount = value;
 			_spins = 0;
-			DoSpin();
+			if (takesOver)
+			{
+				// The reels are still moving: show the new count now and let IdleOnEntered fire
+				// the first spin.
+				PublishRemainingSpins();
+			}
+			else
+			{
+				DoSpin();
+			}
 			Log.Info("Begin autospins");
 
 			// The analytics count is -1 for spin-until-bonus runs and the requested count
